A document's settings hold the lengths that stand for XSL-FO keywords, such as `sub` for `baseline-shift`, `larger` for `font-size` and `thin` for a border width. There is no way to ask for one by keyword, so any code that has a property and a keyword must know which field belongs to the pair.

We want to give a document's settings a property name and a keyword and get back that document's current string, covering `baseline-shift`, `line-height`, `font-size` and the border width properties. Names match exactly. Anything without a setting gives null. Existing fields and their defaults stay as they are.

`DocumentUserAgent` takes a per-document copy of settings, and a good part of that copy is really a keyword table. `BaselineShiftSub` and `BaselineShiftSuper` are the values of two `baseline-shift` keywords, `LineHeightNormal` is the value of `normal`, and fields such as `XX_Small` and `Larger` are font sizes. `BorderWidthThin`, `BorderWidthMedium` and `BorderWidthThick` do the same for borders. The class stores all of these but has no operation that goes from a keyword to its value.

The consequence is that the pairing exists only in the field names. Code that has the text `larger` from a stylesheet has to know that it means the field `Larger`, and the spelling is not mechanical, because `xx-small` becomes `XX_Small` and `sub` becomes `BaselineShiftSub`. Each place that needs the translation has to write its own. The class that owns the values is the natural home for it.

The keyword alone is not enough to identify a value. `medium` is both a font size and a border width, and the two live in separate fields, `Medium` and `BorderWidthMedium`. So the lookup has to take the property name as well. I make that one public method, `GetKeywordValue(string property, string keyword)`, which picks the property family and passes the keyword on.

Each family gets a small private method placed directly after its own fields. I could put everything in one nested `switch` at the end of the class, but then the mapping would sit far from the fields it mirrors, and somebody adding a size keyword would easily miss it. I could also fill a dictionary at construction. That would be wrong here, because these are public mutable fields: a document that assigns `Larger` after construction would still get the old string from the dictionary. Reading the field at the moment of the call avoids that.

Take a document that sets `BorderWidthMedium` to `0.8pt`. At present the only way to that string is to name the field. With the lookup, `GetKeywordValue("border-before-width", "medium")` returns `0.8pt`, while `GetKeywordValue("font-size", "medium")` returns whatever `Medium` holds in the same instance. If the document then assigns `1.3em` to `Larger`, asking for `font-size` and `larger` gives `1.3em` on the next call, and other instances are unaffected because the fields belong to the instance.

The result is the stored string, unparsed. The sizes here are kept as text, and a relative size such as `1.3em` can only be turned into a length by code that knows the parent font size. Returning anything other than the string would bring that knowledge into a settings class, so resolving the length stays with the caller.

For a pair that has no setting I return null and do not throw. A property value is often an explicit length, and `GetKeywordValue("font-size", "12pt")` should simply say that this is not one of the configured keywords, so that the caller can carry on with `12pt` itself. The same goes for `baseline` under `baseline-shift`, which has no field here, and for a property outside the four families. A null property or keyword also ends in null, since a C# `switch` on a null string takes the `default` branch and the `normal` comparison is simply false. One ambiguity remains: if a document sets a field to null, the answer looks the same as for an unknown keyword. I accept that, because in both cases there is no value to use.

Matching is exact and case-sensitive. XSL-FO writes its property names and keywords in lower case, so `Larger` is not a keyword and gives null. For borders I list the names explicitly: `border-width`, the four writing-mode-relative sides and the four absolute sides. A test on the start and end of the name would be shorter, but it would also accept names that are not properties at all, and the explicit list shows a reader precisely what is covered.

Nothing that exists changes for callers. The program reads these settings directly as fields, for instance `DecimalsOnRGBColor` when colours are written and `LeaderDot` when leaders are built, and every field keeps its name, type and initialiser. The new method is purely additive, and nothing uses it until a caller chooses to. Code that probably translates keywords by hand elsewhere can move over later. I also add a sentence to the comment at the top of the file, because it explains the per-document copy and the lookup depends on reading that copy and not the `UserAgent` statics.

A test should go through every keyword of each family with a distinct string assigned to each field, so that a swapped pair such as `larger` and `smaller` shows up. It should check `medium` under both `font-size` and `border-width`, and each of the nine border property names at least once. It should also change a field after construction and see the new string, confirm that a second instance does not see it, and pin null for `12pt`, for `Larger` in the wrong case, for an unrelated property and for null arguments.

@@ -3,6 +3,7 @@
  * initialised from the UserAgent static of the same name, so the copy is taken at construction.
  * One document's settings can then change without touching the statics, and later changes to
  * UserAgent do not reach instances that already exist.
+ * GetKeywordValue reads these instance fields, never the statics, so it follows the document.
  */
 using xc = xslfo.collections;
 namespace xslfo
@@ -18,6 +19,17 @@
         public int MaxPercentageOfPageUsedByFloats = UserAgent.MaxPercentageOfPageUsedByFloats;
         public string BaselineShiftSub = UserAgent.BaselineShiftSub;
         public string BaselineShiftSuper = UserAgent.BaselineShiftSuper;
+
+        private string GetBaselineShift(string keyword)
+        {
+            switch (keyword)
+            {
+                case "sub": return BaselineShiftSub;
+                case "super": return BaselineShiftSuper;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Sizes and lengths are copied as unparsed strings such as 297mm or 1.2em; no parsing
         /// happens here.
@@ -25,6 +37,12 @@
         public string PageHeight = UserAgent.PageHeight;
         public string PageWidth = UserAgent.PageWidth;
         public string LineHeightNormal = UserAgent.LineHeightNormal;
+
+        private string GetLineHeight(string keyword)
+        {
+            return keyword == "normal" ? LineHeightNormal : null;
+        }
+
         public string XX_Large = UserAgent.XX_Large;
         public string X_Large = UserAgent.X_Large;
         public string Large = UserAgent.Large;
@@ -35,10 +53,39 @@
         public string Larger = UserAgent.Larger;
         public string Smaller = UserAgent.Smaller;
 
+        private string GetFontSize(string keyword)
+        {
+            switch (keyword)
+            {
+                case "xx-large": return XX_Large;
+                case "x-large": return X_Large;
+                case "large": return Large;
+                case "medium": return Medium;
+                case "small": return Small;
+                case "x-small": return X_Small;
+                case "xx-small": return XX_Small;
+                case "larger": return Larger;
+                case "smaller": return Smaller;
+                default: return null;
+            }
+        }
+
         public float DoubleBorderProportion = UserAgent.DoubleBorderProportion;
         public string BorderWidthThin = UserAgent.BorderWidthThin;
         public string BorderWidthMedium = UserAgent.BorderWidthMedium;
         public string BorderWidthThick = UserAgent.BorderWidthThick;
+
+        private string GetBorderWidth(string keyword)
+        {
+            switch (keyword)
+            {
+                case "thin": return BorderWidthThin;
+                case "medium": return BorderWidthMedium;
+                case "thick": return BorderWidthThick;
+                default: return null;
+            }
+        }
+
         public bool LinkShowBorders = UserAgent.LinkShowBorders;
         public int FootnoteMaxPercentageOfPageWhichCanBeEmpty = UserAgent.FootnoteMaxPercentageOfPageWhichCanBeEmpty;
         
@@ -90,5 +137,26 @@
         /// not copied per document.
         /// </summary>
         public int MaxSpanRearrangeIterations = UserAgent.MaxSpanRearrangeIterations;
+
+        /// <summary>
+        /// Returns this document's unparsed string for a keyword of the given XSL-FO property, or
+        /// null if there is no setting for the pair. Both names are matched exactly.
+        /// </summary>
+        public string GetKeywordValue(string property, string keyword)
+        {
+            switch (property)
+            {
+                case "baseline-shift": return GetBaselineShift(keyword);
+                case "line-height": return GetLineHeight(keyword);
+                case "font-size": return GetFontSize(keyword);
+                case "border-width":
+                case "border-before-width": case "border-after-width":
+                case "border-start-width": case "border-end-width":
+                case "border-top-width": case "border-bottom-width":
+                case "border-left-width": case "border-right-width":
+                    return GetBorderWidth(keyword);
+                default: return null;
+            }
+        }
     }
 }
